When the test site never comes up, every test fails with a bare "expected True" assertion after a wait of up to about twenty minutes. Nothing says whether the site was already running, whether the start script was found, what the last probe saw, or what the start log contains. Failed requests are only slightly better: their message gives the address and the body, but not the method or the status code. The failure output should explain why startup failed and what each failed request got back, so problems can be diagnosed without rerunning.

Every test in this suite creates a Browser, directly or through Shopper and Admin. The constructor does nothing but assert that `site.Value` is true. `site` is a `Lazy<bool>` over `StartSite`, so the first Browser in the process pays for starting the site, and every later one reuses the cached result. When that result is false, each test fails with xunit's plain "Assert.True() Failure" and no message at all.

`StartSite` makes several decisions and keeps none of them. It probes the site with `Answers`. If the probe fails, it resolves the start script four directories above the output folder and launches it through bash, detached, with its output in the script's path plus ".log". It then polls every two seconds up to 600 times and returns one last `Answers()`. A run that fails could have several causes. The script might not exist at that resolved path, bash might have failed, or the site might have started and then crashed, leaving its reason in the log. It might also be answering with an error status rather than refusing connections. The bool carries none of this. `Answers` also throws away the one concrete fact it has: the status code it got or the exception that stopped it.

The simplest remedy is to let `StartSite` narrate into a static report and have the constructor pass that report as the assertion's message. `Assert.True(bool, string)` is part of xunit, which the file already uses. Because the Lazy caches false for the whole process, the report has to live in a static that outlives the first call. A field beside `site` fits. The report is written once, inside the Lazy's factory. The Lazy's default thread-safety mode runs that factory once, and the constructor only reads the report afterwards.

I thought about changing the Lazy's type to carry a result object with the bool and the text. That would change the shape of a field and of `StartSite` for no gain, since a private StringBuilder does the same job with less disruption. I also thought about throwing from `StartSite` instead of returning false. But a throwing Lazy factory caches and rethrows its exception, which changes what later tests see. Keeping the bool and adding a message leaves the pass/fail behaviour untouched.

`Answers` keeps its signature and return values. It also records a short description of what happened in a static string. On success or an HTTP error, that is the status code and reason phrase. On an `AggregateException`, it is the base exception's message, which is where the refused connection really shows up. The polling loop can then report the last probe's outcome without extra requests.

For the report itself I need a small helper that appends a timestamped line to the StringBuilder. The same helper also writes the line with `Trace.WriteLine`. `System.Diagnostics` is already imported for `Process`, so a run with a trace listener can watch startup as it happens. I also need a tail reader for the log. The script's output can be long, and the useful part is almost always at the end. I'll take the last 40 lines with `File.ReadAllLines` and the `string.Join` overload that takes a start index and count. The reader answers "(no log written)" when the file does not exist. It catches `IOException` and reports the message, because the detached script may still hold the file.

Inside `StartSite` I'll name the log path once, as a local equal to the start path plus ".log". The bash command then uses that local instead of rebuilding the string, so the command line stays exactly as it is today. I'll note when the start script does not exist at the resolved path, because a wrong relative depth is the likeliest configuration mistake. I'll wrap the bash process in a `using`, wait for it as before, and record its exit code. Because the script runs in the background, that code mostly says whether bash itself ran. That is still worth a line. When the site already answered before anything was started, the report says so. In that branch no log path is known, so no tail is read.

The poll loop keeps its bound of 600 and its two-second sleep. The counter moves out of the `for` header so it can be reported. After the final `Answers()` the report gets one line with the outcome, the number of polls, the elapsed seconds from a `Stopwatch`, and the last probe's description. Only when the site is still down and this process launched the script does it read the log tail. The comment above the loop stays true as written.

`Read` has a related, smaller gap. Its assertion message is the request URI, a space and the body, with no method and no status. For a 500 from an anti-forgery failure, or a 404 from a mistyped route, the status is the first thing one wants. I'll add the request method and the numeric status with its reason phrase in front, and put the body on its own line. The condition asserted is still `IsSuccessStatusCode`, so success and failure stay exactly as they are. Tests that expect a failed request wrap the call in `Assert.ThrowsAny`, which does not look at the message. I'll extend the comment there to describe the message.

Two examples show the difference. Suppose the start script is missing at the resolved path. Today bash runs, nothing listens, and after 600 polls of two seconds the constructor fails with only "Assert.True() Failure, Expected: True, Actual: False". With the new lines, the message begins "The site at http://127.0.0.1:8080/ does not answer." The base address comes from the client, so nothing new is hard-coded. Next come timestamped lines: the site does not answer (with the connection error), there is no start script at that path, bash's exit code, and the site still does not answer after 600 polls and about 1200 seconds. Last come the log lines, which will probably contain bash's "No such file or directory". Second, a POST to /Home/AddInfo that gets a 500 now reads "POST http://127.0.0.1:8080/Home/AddInfo answered 500 Internal Server Error", followed by the page body. Today it is just the URI and the body.

A few edge cases need care. `lastAnswer` starts as "not asked yet" so the string is never null. `Tail` handles a file shorter than 40 lines through `Math.Min` and `Math.Max`. The report is built only inside `StartSite`, so it is complete before any constructor reads it. Nothing here touches the shared Lazy semantics, the polling bound, the start command or the response handling that callers rely on. Shopper, Admin, SignUp, Get and Post all behave as before and return the same bodies.

The change is test-harness diagnostics only, so it is checked by reading failures rather than by new test cases. Still, a quick check is worthwhile. Run once with the site up, where the trace should show "already answers". Run once with the start path wrong, where the report should name the missing script and show the log tail. A request known to fail should show its method and status in the assertion text.

@@ -18,9 +18,12 @@
     {
         /// <summary>
         /// Lazy runs StartSite at most once per process, and later instances reuse its result, even
-        /// a false one.
+        /// a false one. StartSite leaves in startReport what it did, so every later failure can say why.
         /// </summary>
         private static readonly Lazy<bool> site = new Lazy<bool>(StartSite);
+        private static readonly StringBuilder startReport = new StringBuilder();
+        // What the last probe of the site got: a status code or the reason the request failed.
+        private static string lastAnswer = "not asked yet";
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
         {
             BaseAddress = new Uri("http://127.0.0.1:8080"), Timeout = TimeSpan.FromMinutes(5)
@@ -28,7 +31,9 @@
 
         public Browser()
         {
-            Assert.True(site.Value);
+            // When the site never came up, the message says how starting it went and, when this
+            // process launched the start script, ends with the last lines of its log.
+            Assert.True(site.Value, "The site at " + client.BaseAddress + " does not answer." + Environment.NewLine + startReport);
         }
 
         public static string Unique(string prefix)
@@ -100,42 +105,97 @@
         {
             var body = response.Content.ReadAsStringAsync().Result;
             // Tests that expect a failed request catch the assertion thrown here with
-            // Assert.ThrowsAny.
-            Assert.True(response.IsSuccessStatusCode, response.RequestMessage.RequestUri + " " + body);
+            // Assert.ThrowsAny. Its message names the method, the address and the status, then the body.
+            Assert.True(response.IsSuccessStatusCode, response.RequestMessage.Method + " " + response.RequestMessage.RequestUri
+                + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + Environment.NewLine + body);
             return body;
         }
 
+        // Records a step of starting the site for the failure message, and writes it to the trace.
+        private static void Note(string line)
+        {
+            var stamped = DateTime.Now.ToString("HH:mm:ss") + " " + line;
+            startReport.AppendLine(stamped);
+            Trace.WriteLine(stamped);
+        }
+
+        // The last count lines of a log, or why there are none to show.
+        private static string Tail(string path, int count)
+        {
+            if (!File.Exists(path))
+            {
+                return "(no log written)";
+            }
+            try
+            {
+                var lines = File.ReadAllLines(path);
+                return string.Join(Environment.NewLine, lines, Math.Max(0, lines.Length - count), Math.Min(count, lines.Length));
+            }
+            catch (IOException e)
+            {
+                return "(log unreadable: " + e.Message + ")";
+            }
+        }
+
         private static bool Answers()
         {
             try
             {
-                return new HttpClient().GetAsync("http://127.0.0.1:8080/Home/About").Result.IsSuccessStatusCode;
-            }
-            catch (AggregateException)
+                var response = new HttpClient().GetAsync("http://127.0.0.1:8080/Home/About").Result;
+                lastAnswer = "/Home/About answered " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                return response.IsSuccessStatusCode;
+            }
+            catch (AggregateException e)
             {
                 // A refused connection surfaces as an AggregateException from Result, meaning the
                 // site is not up yet.
+                lastAnswer = "/Home/About failed: " + e.GetBaseException().Message;
                 return false;
             }
         }
 
         private static bool StartSite()
         {
+            var clock = Stopwatch.StartNew();
+            string log = null;
             if (!Answers())
             {
                 // The start script lies four directories above the test output folder.
                 var start = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../start"));
+                log = start + ".log";
+                Note("The site does not answer (" + lastAnswer + "), so " + start + " starts it, writing to " + log + ".");
+                if (!File.Exists(start))
+                {
+                    Note("There is no start script at " + start + ".");
+                }
                 // setsid and & run the script detached, in the background, with its output in
                 // start.log, so bash and WaitForExit return at once.
-                Process.Start("bash", "-c 'setsid " + start + " > " + start + ".log 2>&1 < /dev/null &'").WaitForExit();
+                using (var bash = Process.Start("bash", "-c 'setsid " + start + " > " + log + " 2>&1 < /dev/null &'"))
+                {
+                    bash.WaitForExit();
+                    // The script runs in the background, so this code shows mostly whether bash itself ran.
+                    Note("bash exited with code " + bash.ExitCode + ".");
+                }
+            }
+            else
+            {
+                Note("The site already answers (" + lastAnswer + "); nothing was started.");
             }
             // This polls every two seconds up to 600 times, about twenty minutes, then reports
             // whether the site answers.
-            for (var i = 0; i < 600 && !Answers(); i++)
+            var polls = 0;
+            for (; polls < 600 && !Answers(); polls++)
             {
                 Thread.Sleep(2000);
             }
-            return Answers();
+            var up = Answers();
+            Note((up ? "The site answers" : "The site still does not answer") + " after " + polls + " polls and "
+                + clock.Elapsed.TotalSeconds.ToString("0") + " seconds (" + lastAnswer + ").");
+            if (!up && log != null)
+            {
+                Note("The last lines of " + log + ":" + Environment.NewLine + Tail(log, 40));
+            }
+            return up;
         }
     }
 }
